Replacing the whole text of a box that supports completion has several faults whenever the reflective path cannot be used.

If the start or end position of the text cannot be found, the text is written through the selection fallback, and then the code carries on and writes it a second time. When the box has no layout yet, or anything goes wrong, the fallback ignores the caret index the caller asked for and leaves the whole new text selected, so the next keystroke wipes it. And if something fails after the range already holds the new text, the text is written again.

The text should be written exactly once on every path, and the caret should end up where the caller asked.

The helper has one job: put new text into a TextBox so that it lands as a single undoable step, then place the caret where the completion logic wants it. It has a preferred path and a fallback. The preferred path uses reflection to get the start pointer of line 0 and the end pointer of the last line, builds a TextRange over them, and assigns the range text inside a change block. The fallback, SetBySelection, calls SelectAll and assigns SelectedText.

The first fault is in the null checks after the two pointer lookups. `if (start == null) SetBySelection(textBox, text);` has no return. Execution continues into GetEndPointer, and then into `new TextRange(start, end)` with a null start. That throws. The catch then calls SetBySelection a second time. The same happens when only the end pointer is null.

So on a framework where the private GetStartPositionOfLine lookup comes back null, the text is written twice, and the undo history probably gets two entries for what should be one replacement. The fix is to return right after each fallback call. The code already does this in the `lineCount <= 0` branch.

The second fault is that SetBySelection knows nothing about the caret. Every caller passes a caret index, for example the length of the accepted item or `first.Length + value.Length`. On the preferred path, SetCaretIndex honours it. On the fallback path it is dropped.

Worse, assigning SelectedText in WPF leaves the newly inserted text selected. After the fallback, the box therefore shows the whole new text highlighted. In a completion box, the next character the user types replaces everything. That is the opposite of what accepting a suggestion should do.

So SetBySelection has to take the caret index too, and collapse the selection afterwards. For a non-negative index I reuse SetCaretIndex. The comment on SetCaretIndex says a negative index leaves the caret "wherever the replacement put it". On the range path that is a single caret. On the selection path it is a full selection, which is never useful. For a negative index in the fallback, I therefore collapse the caret to the end of the box's text. That is the natural place after replacing everything, and it keeps SetCaretIndex's own contract untouched.

The third fault is in the catch. It always falls back to SetBySelection, even when the exception comes after `range.Text = text` has already succeeded. For example, disposing the change block, or the caret update, could throw. Writing the text again there would add another undo step for identical content.

I want to avoid that without restructuring the using block. I track a local flag that is set immediately after the range assignment. If the flag is set, the catch only re-applies the caret. Otherwise it does the full fallback. Since the flag is set before SetCaretIndex runs, an exception from the caret update would be re-raised by the second SetCaretIndex call. In practice the CaretIndex setter only rejects negatives, and SetCaretIndex filters those out, so this is acceptable.

I considered calling SetCaretIndex after the helper returns instead of threading the caret into SetBySelection. That would keep the caret update outside the change block on the preferred path, though. The existing comment explicitly wants both inside it, so that the replacement and the caret move form one step. Passing the index down keeps each path self-contained.

Two concrete cases. A completion box whose layout is not ready reports LineCount -1. A caller passes "foo" with caret 3. Today the box ends up with "foo" fully selected, selection 0..3. With the change, the caret sits at 3 with nothing selected. In the second case both private lookups return null. Today the text is assigned through the selection after each failed lookup, the TextRange constructor throws, and the catch assigns it again, so there are three writes. With the change there is exactly one write, followed by the caret at the requested index.

The file header comment describes the fallback conditions. It must now also mention null lookups, the caret being honoured on the fallback, and the no-rewrite rule, or it becomes misleading. A test should pin down three things. On a box without layout, the text is set once, the caret is at the given index, and SelectionLength is 0. With a negative index on the fallback, the caret ends at the text length. Undo after a fallback replacement restores the previous text in one step.

@@ -2,8 +2,10 @@
  * Replaces the whole text of a TextBox through a text range and a declared change block, reaching
  * internal WPF members by reflection: the start of the first line, the end of the last line and
  * the range's change block. Each MethodInfo is looked up once and cached in a static field. If the
- * box reports no lines or anything in the reflective path throws, the text is replaced by
- * selecting everything and overwriting the selection.
+ * box reports no lines, a pointer cannot be obtained or anything in the reflective path throws
+ * before the range holds the new text, the text is replaced by selecting everything and
+ * overwriting the selection; the selection is then collapsed to the requested caret index, or to
+ * the end of the text when the index is negative. The text is written exactly once on every path.
  */
 using System;
 using System.Reflection;
@@ -24,17 +26,27 @@
 
             if (lineCount <= 0)
             {
-                SetBySelection(textBox, text);
+                SetBySelection(textBox, text, caretIndex);
                 return;
             }
+
+            bool replaced = false;
 
             try
             {
                 TextPointer start = GetStartPointer(textBox);
-                if (start == null) SetBySelection(textBox, text);
+                if (start == null)
+                {
+                    SetBySelection(textBox, text, caretIndex);
+                    return;
+                }
 
                 TextPointer end = GetEndPointer(textBox, lineCount);
-                if (end == null) SetBySelection(textBox, text);
+                if (end == null)
+                {
+                    SetBySelection(textBox, text, caretIndex);
+                    return;
+                }
 
                 TextRange range = new TextRange(start, end);
 
@@ -43,12 +55,16 @@
                 using (DeclareChangeBlock(range))
                 {
                     range.Text = text;
+                    replaced = true;
                     SetCaretIndex(textBox, caretIndex);
                 }
             }
             catch (Exception)
             {
-                SetBySelection(textBox, text);
+                // Once the range holds the new text, writing it again would only add another undo
+                // step for the same content, so just put the caret where it was asked for.
+                if (replaced) SetCaretIndex(textBox, caretIndex);
+                else SetBySelection(textBox, text, caretIndex);
             }
         }
 
@@ -58,10 +74,15 @@
             if (caretIndex >= 0) textBox.CaretIndex = caretIndex;
         }
 
-        private static void SetBySelection(TextBox textBox, string text)
+        private static void SetBySelection(TextBox textBox, string text, int caretIndex)
         {
             textBox.SelectAll();
             textBox.SelectedText = text;
+
+            // Assigning SelectedText leaves the inserted text selected, so the next keystroke would
+            // overwrite all of it. Collapse the selection to the requested caret index, or to the
+            // end of the text when no index is given.
+            SetCaretIndex(textBox, caretIndex >= 0 ? caretIndex : textBox.Text.Length);
         }
 
         private static TextPointer GetStartPointer(TextBox textBox)
